The internal temperature check uses the same limit for entering and leaving a level. When the temperature hovers around the warning or maximum limit, tiny variations flip the reported status back and forth, and every flip notifies subscribers again. We want a configurable margin, in the same unit as the limits, by which the temperature must fall below a limit before the reported level is lowered. Rising temperatures must be reported exactly as early as today. Without a configured margin nothing changes, and a margin that is negative or not a number is refused.

CheckInternalTemperature turns each reading into one of three statuses: excessive from InternalTemperatureMax upwards, warning from InternalTemperatureWarning upwards, and null below both. The status is then compared with internalTemperatureLastErrorCode, and the event is raised when the two differ or when it is forced. The classification itself looks only at the present reading. It takes no account of the level already reported, so the limit for entering a level is also the limit for leaving it.

That is awkward for a measured quantity. With Warning at 50 and Max at 60, successive readings of 50.1, 49.9 and 50 give warning, null and warning. Starting from normal, that is three status changes and so three events, although the temperature has moved by a fraction of a degree. The same happens between warning and excessive around 60. FeaturesManager subscribes to InternalTemperatureStatusChanged, so it probably reacts to each of these flips, and whatever it does in response is repeated for no useful reason.

The remedy I want is hysteresis: a level is entered at its limit as now, but left only once the reading is below the limit minus a margin. The last status is already kept in internalTemperatureLastErrorCode, so no new state is needed beyond the margin. I considered requiring several equal readings in a row, or a minimum time between events. Both would delay the report of a rising temperature, which is the one thing that must stay prompt, and both would depend on how often the check is called. Lowering the limits only for levels already reached leaves the upward path untouched.

In practice I copy the two limits into local thresholds. If the last status is excessive, the maximum threshold is lowered by the margin. If the last status is anything but null, the warning threshold is lowered too. Lowering the warning threshold in the excessive case matters: a fall from 60 straight to 48.5 with a margin of 2 should land on warning, just as it would if an intermediate reading of 55 had come first. The maximum is still tested before the warning, so the more severe level wins as before.

With Warning 50, Max 60 and a margin of 2, the readings 50.1, 49.9 and 50 now all give warning, so only the first raises an event. A following 48 is still a warning, because the comparison includes equality, and 47.9 gives null. On the upper side, after a reading of 60 a reading of 59 stays excessive, where today it drops to warning, and 57.9 drops to warning. From a normal state 49.9 is still null, since nothing has been reported that could be held.

The margin is a public property, InternalTemperatureHysteresis, with a default of 0. Subtracting 0 leaves both thresholds equal to the limits, so existing use gets the same statuses. I deliberately do not read it through the parameters manager: a parameter that existing installations do not define would probably make loading fail. Whoever builds the object can set it. Offering it through IPressureCheck would be a separate step, as that interface lives elsewhere.

A negative margin would raise the threshold of a level already reached and make the status oscillate even on a constant reading, and NaN would make the lowered comparisons always false. The setter therefore throws ArgumentOutOfRangeException for both, with the condition written as a negated comparison so that NaN is caught as well. A margin wider than the gap between the limits is odd but harmless, because both thresholds move down by the same amount and keep their order. One consequence deserves a comment: a forced event carries the held status, so a forced check at 49 may deliver a warning if that was the last level.

Tests should pin down the default first, with 50.1, 49.9 and 50 producing three events. With a margin of 2 they should cover the single event for that same sequence, the boundary at 48 and 47.9, the step from 60 to 59 and 57.9, and the direct fall from 60 to 48.5. A last pair should check that negative values and NaN are refused.

@@ -30,6 +30,7 @@
         /// </summary>
         private ErrorCodes? internalTemperatureLastErrorCode;
         private bool _forceInvokeInternalTemperatureStatusChange = false;
+        private float _internalTemperatureHysteresis = 0;
 
         public PressureCheck(IParametersManager parametersManager, IInputOutputSensors inputOutputSensors)
         {
@@ -57,6 +58,24 @@
         /// Defines the reject temperature.
         /// </summary>
         public float InternalTemperatureMax { get; set; }
+
+        /// <summary>
+        /// Margin by which the temperature must fall below a limit before the level reported for
+        /// that limit is left. With Warning 50 and a margin of 2, a warning raised at 50 is held
+        /// down to 48. The default of 0 disables it. LoadParameters does not set it.
+        /// </summary>
+        public float InternalTemperatureHysteresis
+        {
+            get => _internalTemperatureHysteresis;
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The temperature hysteresis must be zero or more");
+
+                _internalTemperatureHysteresis = value;
+            }
+        }
 
         public IModuleBase Module
         {
@@ -175,19 +194,30 @@
 
             _inputOutputSensors.GetInOutTemperaturesFromBoard();
             var internalTemp = _inputOutputSensors.ReadInternalTemperature();
-            // Max is tested before Warning. With Max 60 and Warning 50, 55 gives a warning, 60
-            // gives excessive and 49.9 gives null.
-            if (internalTemp >= InternalTemperatureMax)
+
+            // Only the limits of levels already reached are lowered, so a rising temperature is
+            // reported as early as without hysteresis.
+            float maxThreshold = InternalTemperatureMax;
+            float warningThreshold = InternalTemperatureWarning;
+            if (internalTemperatureLastErrorCode == ErrorCodes.InternalTemperatureExcessive)
+                maxThreshold -= InternalTemperatureHysteresis;
+            if (internalTemperatureLastErrorCode != null)
+                warningThreshold -= InternalTemperatureHysteresis;
+
+            // Max is tested before Warning. With Max 60 and Warning 50, coming from normal, 55
+            // gives a warning, 60 gives excessive and 49.9 gives null.
+            if (internalTemp >= maxThreshold)
             {
                 newTemperatureStatus = ErrorCodes.InternalTemperatureExcessive;
             }
-            else if (internalTemp >= InternalTemperatureWarning)
+            else if (internalTemp >= warningThreshold)
             {
                 newTemperatureStatus = ErrorCodes.InternalTemperatureWarning;
             }
 
             // Raised only when the status changes, or once when forced. The force flag is cleared
-            // before invoking, so a handler may set it again.
+            // before invoking, so a handler may set it again. A forced event carries the status
+            // held by the hysteresis, not the one the reading alone would give.
             if (newTemperatureStatus != internalTemperatureLastErrorCode || ForceInvokeInternalTemperatureStatusChange)
             {
                 ForceInvokeInternalTemperatureStatusChange = false;
